After filtering, the caller only has the shortened document list and cannot tell which documents the exclusion rules dropped. Make the filtering hand back the excluded documents, in their original order, so a skipped document can be shown or explained. Existing calls must keep working.

Both Filtruj and FiltrujWykluczenia are void and work purely by side effect on the list passed in. When a rule matches, the document is taken out with RemoveAt and the reference to it is dropped. A caller who wants to say which documents were skipped would have to copy the list beforehand and compare it with the result, although the loop already has that answer in its hands at the moment of removal.

The simplest fit is to use the return value, which carries nothing today. An out parameter would force every call to change, and a separate method that only reports exclusions would have to run the same rules a second time and could drift from the first. With a returned list, a call written as a plain statement still compiles and simply ignores the result. The one usage that would notice is binding either method to a delegate type that returns void; that is improbable with a ref parameter, but worth a quick search.

Take documents [A, B, C] where only B matches a rule. Under the present lines the list ends as [A, C] and B is gone without trace. Under the new lines the list still ends as [A, C], and the call returns [B]. If A and C match instead, the list ends as [B] and the result is [A, C], because the loop walks forward and collects as it goes. The break after the first matching rule also means a document hit by two rules is collected once.

When nothing matches, the result is an empty list and never null, so callers can enumerate it straight away. The index handling around RemoveAt stays as it is, and the null checks still come before any work. A test should pin down the remaining list and the returned list together for one match, adjacent matches, no match, and two rules matching the same document.

@@ -15,12 +15,19 @@
 {
     public class FiltrujDokumentySubiektaGt
     {
-        public static void Filtruj(UstawieniaSubiektGT ustawienia, ref List<DokumentSubiektGT> dokumenty, string uzytkownik)
+        /// <summary>
+        /// Applies the exclusion rules from the settings and returns the documents they removed.
+        /// </summary>
+        public static List<DokumentSubiektGT> Filtruj(UstawieniaSubiektGT ustawienia, ref List<DokumentSubiektGT> dokumenty, string uzytkownik)
         {
-            FiltrujWykluczenia(ustawienia.WykluczeniaPobierania, ref dokumenty, uzytkownik);
+            return FiltrujWykluczenia(ustawienia.WykluczeniaPobierania, ref dokumenty, uzytkownik);
         }
 
-        public static void FiltrujWykluczenia(List<RegulaFiltrowaniaDlaDokumentuSubiektaGt> reguly, ref List<DokumentSubiektGT> dokumenty, string uzytkownik)
+        /// <summary>
+        /// Removes the excluded documents from the list and returns them in their original order.
+        /// The result is empty, never null, when no rule excludes anything.
+        /// </summary>
+        public static List<DokumentSubiektGT> FiltrujWykluczenia(List<RegulaFiltrowaniaDlaDokumentuSubiektaGt> reguly, ref List<DokumentSubiektGT> dokumenty, string uzytkownik)
         {
             if (reguly == null)
             {
@@ -31,6 +38,8 @@
             {
                 throw new ArgumentNullException(nameof(dokumenty));
             }
+
+            List<DokumentSubiektGT> wykluczone = new List<DokumentSubiektGT>();
 
             for (int i = 0; i < dokumenty.Count; i++)
             {
@@ -50,11 +59,14 @@
                             // matches.
                             dokumenty.RemoveAt(i);
                             i--;
+                            wykluczone.Add(dokument);
                             break;
                         }
                     }
                 }
             }
+
+            return wykluczone;
         }
 
 
